Calling SetData a second time on the daily bonus timeline, for example when the window is shown again, adds a second row of bullets after the first. AnimateNextDay then animates a bullet from the old row. Reusing the timeline should show exactly one row.

SetData stores day, totalDays and activeColor and sets the bar's fillAmount. It then instantiates totalDays bullets and appends each one to the bullets list. Nothing ever empties that list or destroys the bullets it holds. A second call therefore leaves the first row under dayBulletContainer and adds a full new row after it. The list keeps growing from index 0, and AnimateNextDay reads bullets[day], so it keeps reaching into the oldest row. Take two calls of SetData(2, 7). Today they produce 14 bullets. AnimateNextDay then scales and colours bullets[2], the third bullet of the first row, and the third bullet of the new row stays white. After the fix the same two calls leave 7 bullets, and bullets[2] is the new row's third bullet.

There is a second, smaller hazard in the same call. A DOFillAmount tween started by an earlier AnimateNextDay may still be running when SetData runs. That tween would overwrite the fillAmount SetData has just assigned. The bullets' DOScale and DOColor tweens would also still target objects that are about to go away.

At the start of SetData I kill any tween on progress, then walk the existing bullets. For each one I kill its transform and image tweens and destroy its game object, and finally I clear the list. I use DOKill without completing, because completing would jump the bar to the old target before SetData overwrites it. I rebuild every time rather than reuse and recolour the old bullets, because totalDays may differ between calls. Rebuilding keeps the loop as it is. Destroy is deferred to the end of the frame, but the list is cleared at once, so indexing into bullets is correct straight away.

A first call behaves as before, because the list starts empty and the loop over it does nothing. The class header comment says SetData builds the bullets, so I reword it to say that earlier bullets are replaced. A test should call SetData twice with different totals and check that the container holds only the second count of bullets. It should also check that AnimateNextDay animates the new row.

@@ -1,6 +1,7 @@
 /*
- * Draws daily bonus progress as one bullet per day plus a fill bar. SetData builds the bullets and
- * colours those before the current day. AnimateNextDay then tweens the bar and the current day's
+ * Draws daily bonus progress as one bullet per day plus a fill bar. SetData replaces any bullets
+ * from an earlier call, builds new ones and colours those before the current day. AnimateNextDay
+ * then tweens the bar and the current day's
  * bullet forward one step, using the stored day, total and colour.
  */
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
             this.day = day;
             this.totalDays = totalDays;
             this.activeColor = activeColor;
+            // Calling SetData again, for example when the window is shown again, replaces the old
+            // bullets instead of adding a second row after them. Running tweens are stopped so
+            // they cannot overwrite the state set here.
+            progress.DOKill();
+            foreach (var oldBullet in bullets)
+            {
+                oldBullet.transform.DOKill();
+                oldBullet.DOKill();
+                Destroy(oldBullet.gameObject);
+            }
+            bullets.Clear();
             progress.fillAmount = GetFillAmount(day, totalDays);
             // Bullets with an index below day take activeColor. For example, day 2 of 7 colours
             // bullets 0 and 1 and leaves 2 to 6 white.
